Sign-in does not always end with a clear answer. If the token service returns nothing, or the callback server cannot start, the caller never hears back and keeps waiting. A success can be followed by a failure report if the caller's handler throws. After a failed exchange, a fresh code in the same login is ignored, and a failed user name or drive lookup can leave new tokens on the existing connection. Each code taken up, and each failed start, should give exactly one outcome. A different code should work after a failure, and failed lookups should leave the connection unchanged.

The sign-in path has one promise to keep: whoever passes a handler to ShowLoginUI learns how it went. The new-connection screen passes one, so it depends on that promise. RetrieveAccessToken even says in its summary that anything other than success is reported to the handler as failure. The code does not live up to that sentence, and the gaps all come from the outcome being reported in several scattered branches.

The plainest gap is the null check on config. When the token fetch returns null, the method does a bare return, without touching callbackHandler. Take a code "abc" whose exchange gives null: today the handler receives nothing at all. With the change, RetrieveAccessToken returns false for that case and the callback passes false to the handler, the same result as an empty access token or an expiry of zero.

The second gap is in the start-up catch of ShowLoginUI. It shows the exception message and stops there. Showing a message tells the person at the keyboard something, but it does not tell the calling code, which has no reason to stop waiting. That path needs to report a failure as well as keep its message.

The opposite fault exists too. callbackHandler(true, null) is called inside the try of RetrieveAccessToken, and the catch below it calls callbackHandler(false, null). If the handler throws while handling success, it is called a second time and told that the sign-in failed, although the tokens have been saved by then. One attempt produces true and then false, and the second answer is wrong.

I could patch each branch separately, with one more handler call beside the null check and a flag to stop the double report. That keeps four places that all have to agree. I prefer to have RetrieveAccessToken return a bool and know nothing about the handler. The callback in ShowLoginUI then has a single call, made with whatever value came back. The method is private, so its signature is free to change, while ShowLoginUI and the delegate keep theirs and the new-connection screen compiles as before.

With the handler call outside RetrieveAccessToken, an exception thrown by the handler no longer reaches the catch that used to answer false. It goes to the catch already surrounding the callback body. The handler is not invoked again, and that is the behaviour I want: its own fault should not be reported back to it as a failed sign-in.

Next is the guard. processingCred is set before the exchange and only cleared when ShowLoginUI runs again. If "abc" fails and the user goes back in the browser and produces "def", the check processingCred != null is true and "def" is dropped silently. After the change, the failure of "abc" is recorded in processingFailed, and "def" passes the check because it differs from the failed code. Whether the shared server keeps listening long enough for this in practice still has to be checked, but the guard should not be what prevents it.

Simply setting processingCred back to null on failure would be shorter, but it loses something useful. A browser can deliver the same callback twice, for instance when the page is reloaded, and an authorization code is normally good for one use. With a cleared guard, a second "abc" would be exchanged again and would probably fail again, giving a second failure report for the same code. Remembering the failed code lets me drop the repeat and still accept a new one. An empty code arriving after a failure now counts as a fresh failed attempt and is reported, where today it is dropped.

The guard is also read and written without any protection, although the callback body runs through Task.Run. Two callbacks arriving together can both see null and both start an exchange, which again gives two outcomes. A small lock around the check and the assignment closes that. The exchange itself must stay outside the lock, because it makes native calls and ShowLoginUI takes the same lock when it resets the state. Holding it during the exchange could block the caller for as long as the service takes.

Marking the failure needs one extra condition. Suppose "abc" is still being exchanged when ShowLoginUI is called again and a new code "xyz" is taken. When "abc" finally fails, it must not mark "xyz" as failed, or a third code could be let in beside it. So the flag is set only if processingCred still equals the code that failed. It is also set before the handler is called, so a handler that immediately restarts the login has its reset respected rather than overwritten.

The last part is what a failure leaves behind. Today the three token properties are written to serverInfo first, then the name is looked up and DisplayName set, and only then is the drive ID fetched. If that last lookup throws, the handler hears false, yet the object already carries the new tokens and perhaps a new name beside the old drive ID. For someone signing in again on an existing connection, that mixes two accounts. Running both lookups before the first write avoids it, since each takes its tokens as arguments from config rather than from serverInfo.

This does not make the whole thing transactional. If the save itself throws, the in-memory properties have already changed and the result is still false. Undoing that would need a copy of the earlier values and a decision about what the database now holds, which is a larger matter than the reporting problem, so I say so in the summary and leave it. An empty drive ID is still stored and still counts as success, because the comment at that spot says it is fetched again later.

For the start-up failure I report through Task.Run rather than directly from the catch. Every other outcome reaches the handler from a pool thread after ShowLoginUI has handed over, and a handler written for that might misbehave if called on the caller's stack. The cost is that an exception thrown by the handler in this one case goes unobserved. The screen's handler may also show its own failure text after the message that is already displayed, which is worth checking by hand.

A test needs stand-ins for the native calls and the callback server. It should pin down that a null config gives exactly one false, that a throwing handler is called once with true, that "abc" failing lets "def" through while a second "abc" is ignored, that two simultaneous codes lead to one exchange, and that a drive lookup which throws leaves tokens and display name as they were. A start that throws should give one false in addition to the message.

@@ -31,10 +31,18 @@
 		/// </summary>
 		private SignCallbackServer? callbackServer = null;
 		/// <summary>
-		/// First sign-in code received since the last ShowLoginUI call; while it is set, further
-		/// callbacks are ignored, so a code is exchanged only once.
+		/// Latest non-empty sign-in code taken since the last ShowLoginUI call; further callbacks
+		/// are ignored unless its exchange failed and they bring a different code.
 		/// </summary>
 		private string? processingCred = null;
+		/// <summary>
+		/// True once the exchange of processingCred has failed.
+		/// </summary>
+		private bool processingFailed = false;
+		/// <summary>
+		/// Guards processingCred and processingFailed, which callbacks use from pool threads.
+		/// </summary>
+		private readonly object credLock = new object();
 
 		public AliyunWrapper(ServerInfo si)
 		{
@@ -174,8 +182,8 @@
 
 		/// <summary>
 		/// Starts the shared sign-in callback server and returns at once; the outcome arrives later
-		/// through callbackHandler, if one is given. Errors while starting are shown to the user
-		/// rather than thrown.
+		/// through callbackHandler, if one is given, on a pool thread. Errors while starting are
+		/// shown to the user rather than thrown, and also reach the handler as failure.
 		/// </summary>
 		public void ShowLoginUI(AliyunSessionUpdateDelegate? callbackHandler)
 		{
@@ -183,7 +191,11 @@
 			{
 				// Clearing the guard lets the next received code be processed, even if an earlier
 				// login already consumed one.
-				processingCred = null;
+				lock (credLock)
+				{
+					processingCred = null;
+					processingFailed = false;
+				}
 				callbackServer = Servers.SignCallbackServer.SharedCallbackServer(Servers.SignCallbackServer.ServerType.Aliyun,
 					Servers.SignCallbackServer.SignType.SignIn, async delegate (string cred)
 					{
@@ -191,25 +203,37 @@
 						{
 							try
 							{
-								// Only the first code is exchanged; later ones are dropped until
-								// ShowLoginUI runs again.
-								if (processingCred != null)
+								lock (credLock)
 								{
-									return;
+									// After a code is taken, another one is accepted only if the
+									// exchange failed, and never the failed code itself.
+									if (processingCred != null && (!processingFailed || processingCred == cred))
+									{
+										return;
+									}
+									// An empty code does not set the guard, so a later non-empty
+									// code is still accepted.
+									if (CommonUtil.IsNotEmpty(cred))
+									{
+										processingCred = cred;
+										processingFailed = false;
+									}
 								}
-								// An empty code is reported to the handler as failure and does not
-								// set the guard, so a later non-empty code is still accepted.
-								if (CommonUtil.IsEmpty(cred))
+								//get token; an empty code is a failure without any exchange
+								bool succ = CommonUtil.IsNotEmpty(cred) && this.RetrieveAccessToken(cred);
+								if (!succ)
 								{
-									if (callbackHandler != null)
+									lock (credLock)
 									{
-										callbackHandler(false, null);
+										// A newer login may have taken another code meanwhile.
+										if (processingCred == cred)
+										{
+											processingFailed = true;
+										}
 									}
-									return;
 								}
-								this.processingCred = cred;
-								//get token
-								this.RetrieveAccessToken(cred, callbackHandler);
+								// The only report for this code, whatever the outcome.
+								callbackHandler?.Invoke(succ, null);
 							}
 							catch (Exception e)
 							{
@@ -229,31 +253,40 @@
 			catch (Exception e)
 			{
 				CommonUtil.ShowError(e.Message);
+				// The login cannot go on, so the failure is reported from here, off the calling
+				// thread like every other outcome.
+				Task.Run(delegate
+				{
+					callbackHandler?.Invoke(false, null);
+				});
 			}
 		}
 
 		/// <summary>
 		/// Exchanges a sign-in code for tokens, stores them on serverInfo together with the user
 		/// name and default drive ID, saves it, and starts a sync. Success needs a non-empty access
-		/// token and an expiry above zero; anything else, or any exception, is reported to the
-		/// handler as failure.
-		/// </summary>
-		private void RetrieveAccessToken(string authCode, AliyunSessionUpdateDelegate? callbackHandler)
+		/// token and an expiry above zero; anything else, or any exception, returns false. A failed
+		/// exchange or lookup leaves serverInfo as it was; a failed save does not.
+		/// </summary>
+		private bool RetrieveAccessToken(string authCode)
 		{
 			try
 			{
 				NativeLib.Config? config = Tallenia.NativeLib.Conn.AliyunFetchTokenByCode(authCode);
 				if (config == null)
 				{
-					return;
+					return false;
 				}
 				if (CommonUtil.IsNotEmpty(config.AccessToken) && config.ExpireTime() > 0)
 				{
+					// Both lookups run before serverInfo is touched, so an exception in either
+					// cannot leave it with the tokens of a failed sign-in.
+					//fetch name
+					string? userName = Conn.AliyunFetchUserName(config.AccessToken).StringValue;
+					string? rootDriveId = Conn.AliyunFetchDefaultDriveId(config.RefreshToken(), config.AccessToken, (int)config.ExpireTime()).StringValue;
 					serverInfo.SetPropValue("ALIYUN_ACCESS_TOKEN", config.AccessToken);
 					serverInfo.SetPropValue("ALIYUN_REFRESH_TOKEN", config.RefreshToken());
 					serverInfo.SetPropValue("ALIYUN_ACCESS_EXPIRE", config.ExpireTime().ToString());
-					//fetch name
-					string? userName = Conn.AliyunFetchUserName(config.AccessToken).StringValue;
 					// Falls back to a localized default name when the user name lookup returns
 					// nothing.
 					if (CommonUtil.IsNotEmpty(userName))
@@ -266,7 +299,6 @@
 					}
 					// The drive ID is stored even when it comes back empty; PrepareConfig then
 					// fetches it again on the next call.
-					string? rootDriveId = Conn.AliyunFetchDefaultDriveId(config.RefreshToken(), config.AccessToken, (int)config.ExpireTime()).StringValue;
 					serverInfo.SetPropValue("ALIYUN_DRIVE_ID", rootDriveId);
 					ServerInfoDAO serverInfoDAO = new ServerInfoDAO();
 					serverInfoDAO.SaveOrUpdateServerInfo(serverInfo, CommonUtil.IsEmpty(serverInfo.ServerID));
@@ -279,27 +311,15 @@
 						}
 						catch { }
 					});
-					// The handler runs after the sync is queued, not after it finishes.
-					if (callbackHandler != null)
-					{
-						callbackHandler(true, null);
-					}
-				}
-				else
-				{
-					if (callbackHandler != null)
-					{
-						callbackHandler(false, null);
-					}
-				}
+					// Success is returned once the sync is queued, not after it finishes.
+					return true;
+				}
+				return false;
 			}
 			catch (Exception e)
 			{
 				CommonUtil.LogDebug(e);
-				if (callbackHandler != null)
-				{
-					callbackHandler(false, null);
-				}
+				return false;
 			}
 		}
 
